When direct SG input is off, the window-roof SG grid is disabled outright. The reference values stay on screen, but the user cannot select a cell or scroll with the mouse or keyboard, which gets in the way of checking them against other figures. We want a page to be able to opt in to a reference view: while direct input is off, the grid still responds to selection and scrolling, accepts no edits, and its top header reads ＳＧ（参照） so nobody takes it for an input grid. Pages that do not opt in must behave exactly as today.

The whole of the grid's editability is decided in onDirectInputSGChanged, by one assignment: IsEnabled takes the value of DirectInputSG.GetValueOrDefault(false). True enables the grid, and both false and null disable it. That is simple, but it makes one switch answer two questions: whether the user may change the values, and whether the user may interact with the grid at all.

In WPF a disabled control takes no mouse or keyboard input, so switching direct input off also takes away selection and scrolling. Yet these are the moments when the numbers are there purely to be read. The need is for a state between fully editable and fully inert, in which the grid is live but refuses edits.

FlexGrid already has a property for that, IsReadOnly. The obvious shortcut is to replace the IsEnabled assignment with IsReadOnly for everyone. I decide against it, because every page hosting this control would then lose the greyed-out grid it has now, and some may rely on that look or on the grid being skipped in the tab order. An opt-in dependency property beside DirectInputSG, SelectableWhenReference with default false, leaves that choice to each page and can be set in XAML like its neighbour.

With the option on, the grid no longer looks disabled, so something else has to tell the user that typing will do nothing. The top header row is the natural place: all four of its cells carry the same label, ＳＧ. In the reference view I have them read ＳＧ（参照） instead. Colours would be another way, but they would compete with whatever styling the grid already has, while a caption is plain text in cells this class fills itself.

The four assignments to row 0 use the literal column indexes 0 to 3. Since the label now has to be written again whenever the state changes, I move it into one method, setSGCaption, that loops from colItem.At09 to colItem.At16. Those members are 0 and 3, so the same four cells are filled. The loop does depend on these two staying first and last in the enum, and the enum's comment should say so, since it already warns about reordering.

IsReadOnly needs some care. The grid may have been given its own value in markup, and I should not assume it is false. So on entering the reference view I keep the current value in savedIsReadOnly and set the property to true, and on leaving I put the kept value back and clear the field. If the view is applied twice in a row, the second pass finds a kept value and does not save again, so the forced true can never be mistaken for the grid's own setting. A page that never opts in never has IsReadOnly touched.

Order matters a little on the way in. I set IsReadOnly before assigning IsEnabled, so that a grid going from disabled to reference view is never both enabled and editable. Going from direct input to reference view, an editor could in principle still be open in a cell. The user will probably have clicked another control to switch the mode, which moves focus out of the grid, but it is worth trying by hand.

Timing is the other trap. A literal SelectableWhenReference="True" in XAML raises its callback as soon as the attribute is applied, and at that point the grid field may still be null. The callback of the new property therefore does nothing while c1grdWindowRoofSG is null. Nothing is lost by that, because Init applies the current state once the header rows are built, as the comment at the top of the file says. I keep this check in the new callback and leave the DirectInputSG path without one, since its timing is not what this work is about.

A related case is a change that arrives when the grid exists but its header rows have not been built. Writing to row 0 at that moment could fail, or be wiped when the rows are rebuilt. A flag, isHeaderReady, set at the end of initGrid, holds back the caption until then. Inside initGrid the caption is written directly, and it is computed from the current properties, so the C1FlexGridEx wrapper is initialised with the final text already in place.

Take DirectInputSG = false with the option on. The present line gives IsEnabled = false and the header stays ＳＧ. Under the new code isReferenceView() is true, so IsReadOnly becomes true, IsEnabled becomes true and the four header cells read ＳＧ（参照）. A null value gives the same result, as null is mapped to false in both places. If DirectInputSG then turns true, IsReadOnly goes back to its kept value, IsEnabled stays true and the header returns to ＳＧ. With the option off, false still gives IsEnabled = false, true still gives true, and the caption is ＳＧ in both.

A test should pin down that table: the three values of DirectInputSG against the option on and off, checking IsEnabled, IsReadOnly and the text of all four cells in header row 0. It should also switch the option back off while direct input is off and expect a disabled grid with the original IsReadOnly, and repeat the round trip with a grid that starts out read-only. Setting the option before the grid exists, then calling Init, should end in the reference view without an exception.

Two things remain to be checked. C1FlexGridEx may add its own key handling, such as paste, and I need to confirm that it respects IsReadOnly before a page turns the option on. The longer caption also has to fit: if the wrapper merges equal header cells there is plenty of room, and otherwise it could be clipped in narrow columns. Neither affects pages that leave the option at its default.

@@ -2,7 +2,9 @@
  * Code-behind for a grid of window-roof SG values at four times of day, whose editability follows
  * the DirectInputSG dependency property. Changes to that property reach onDirectInputSGChanged
  * through the registered callback. Init builds the grid's two header rows and then applies the
- * current property value once, because the default false never raises the change callback.
+ * current property values once, because the default false never raises the change callbacks.
+ * With SelectableWhenReference set, a grid without direct input is read-only instead of disabled,
+ * and its top header row says that the values are for reference.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,11 +29,55 @@
     public partial class WindowRoofSG : ContentUserControl
     {
 
+        // True once initGrid has built the header rows that setSGCaption writes to.
+        private bool isHeaderReady;
+
+        // The grid's own IsReadOnly, kept while the reference view overrides it; otherwise null.
+        private bool? savedIsReadOnly;
+
         private void onDirectInputSGChanged()
         {
+            var grid = c1grdWindowRoofSG;
+            bool isReference = isReferenceView();
+
+            // IsReadOnly is set before IsEnabled, so the reference view never opens editable.
+            if (isReference && !savedIsReadOnly.HasValue)
+            {
+                savedIsReadOnly = grid.IsReadOnly;
+                grid.IsReadOnly = true;
+            }
+            else if (!isReference && savedIsReadOnly.HasValue)
+            {
+                grid.IsReadOnly = savedIsReadOnly.Value;
+                savedIsReadOnly = null;
+            }
+
             // GetValueOrDefault(false) maps null to false, so null and false both disable the
-            // grid; only true enables it.
-            c1grdWindowRoofSG.IsEnabled = DirectInputSG.GetValueOrDefault(false);
+            // grid unless the reference view keeps it enabled.
+            grid.IsEnabled = isReference || DirectInputSG.GetValueOrDefault(false);
+
+            if (isHeaderReady)
+            {
+                setSGCaption();
+            }
+        }
+
+        private bool isReferenceView()
+        {
+            return SelectableWhenReference && !DirectInputSG.GetValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// ヘッダ１行目の見出しを設定する
+        /// </summary>
+        private void setSGCaption()
+        {
+            var columnPanel = c1grdWindowRoofSG.ColumnHeaders;
+            string caption = isReferenceView() ? "ＳＧ（参照）" : "ＳＧ";
+            for (int col = (int)colItem.At09; col <= (int)colItem.At16; col++)
+            {
+                columnPanel[0, col] = caption;
+            }
         }
 
         #region 依存関係プロパティ
@@ -59,6 +105,28 @@
                         }
                     })));
 
+        public bool SelectableWhenReference
+        {
+            get { return (bool)GetValue(SelectableWhenReferenceProperty); }
+            set { SetValue(SelectableWhenReferenceProperty, value); }
+        }
+
+        /// <summary>
+        /// 直接入力でないときに、読み取り専用でセルを選択可能にするかどうか
+        /// </summary>
+        public static readonly DependencyProperty SelectableWhenReferenceProperty =
+            DependencyProperty.Register("SelectableWhenReference", typeof(bool), typeof(WindowRoofSG),
+                new PropertyMetadata(false,
+                    ((s, e) =>
+                    {
+                        // XAML can set this before the grid exists; Init applies it in that case.
+                        var c = s as WindowRoofSG;
+                        if (c != null && c.c1grdWindowRoofSG != null)
+                        {
+                            c.onDirectInputSGChanged();
+                        }
+                    })));
+
         #endregion
 
         #region Constructor
@@ -115,10 +183,7 @@
             columnPanel.Rows[0].Height = columnPanel.Rows[0].ActualHeight;
             // In the top header row, all four columns (0 to 3) get the same label, sitting over
             // the four time columns of the second row.
-            columnPanel[0, 0] = "ＳＧ";
-            columnPanel[0, 1] = "ＳＧ";
-            columnPanel[0, 2] = "ＳＧ";
-            columnPanel[0, 3] = "ＳＧ";
+            setSGCaption();
 
             columnPanel.Rows.Add(new Row());
             columnPanel.Rows[1].Height = columnPanel.Rows[1].ActualHeight;
@@ -133,6 +198,8 @@
             // exist.
             C1FlexGridEx c1FlexGridEx = new C1FlexGridEx(grid);
             c1FlexGridEx.Initialize();
+
+            isHeaderReady = true;
         }
 
         public override void SetDataContext(BindManager binder)
@@ -142,7 +209,8 @@
 
         /// <summary>
         /// Member order fixes each column index: At09=0, At12=1, At14=2, At16=3. Reordering the
-        /// members moves the time labels to other columns.
+        /// members moves the time labels to other columns. At09 and At16 also bound the columns
+        /// that setSGCaption labels, so they must stay first and last.
         /// </summary>
         private enum colItem
         {
